A buy button's price is fixed at construction. The public `cost` can be reassigned later, and code that charges gold may read it, but the lower label keeps showing the old amount. A button built from a price should redraw its lower text and re-centre its layout whenever `cost` changes. A button whose lower text was passed in explicitly should keep that text. The two constructors also repeat the same forty-odd lines of label, container and coin setup, so any layout fix has to be made twice. They should share one setup path without changing what either one builds.

Two constructors build the whole button today. The first takes an upper text and an integer cost. It forms the lower text up front by appending `cost.ToString()` to the localized prefix from `Strings.getString("за ")`, then calls `init("buy_btn", ...)` and builds everything. The second takes both texts, the cost and an animation name, and builds the same way. Each creates the inner container, two bold 28-point labels using `TextField.buyButtonFont` (anchored lower and upper centre), colours them grey, and adds a 50 by 46 coin at x 138. Each then assigns `this.cost = cost` and calls `setText`.

`cost` is a plain public field, and nothing connects it to `label_down`. The label text is computed once in the first constructor and never again. A later `button.cost = 75` changes the number that code such as the purchase path reads when it subtracts from `GameDataCeeper.goldCount`, but the label still shows the old figure. The window logic reads `up.cost` and toggles `up.enable` on what is probably this button type. If a price ever moves, what the player sees and what they are charged can differ.

I want the price to own its text. For a button built from a cost, assigning `cost` should rebuild the lower label from the same prefix and run `setText` again so the container and labels are re-centred. For a button built with an explicit lower string, the text was never derived from the price, so it must stay as given.

To get there, `cost` becomes a property backed by a private `_cost`. Reading it and assigning it keep the same source syntax, so `GameDataCeeper.goldCount -= up.cost` and any other plain read or write still compile and give the same value. The property needs two facts: whether the lower text was derived from the price, and what the upper text currently is. For the first, I keep the localized prefix in a private field, which stays null when the caller supplied the lower text. For the second, `setText` records its upper argument. I do this rather than read `label_up.text` back, because I don't want to depend on `TextField` returning exactly what was set.

The setter returns early when the value is unchanged. Otherwise it stores the value and, if a prefix was recorded, calls `setText(_textUp, formatCost(value))`. `formatCost` is the one place that joins prefix and number. The first constructor now calls it too, so the constructor's text and the setter's text cannot drift apart. The existing comment about the prefix followed by "50" moves onto that method and stays true.

The second thing that gets in the way is the duplication. I could hang the price refresh on the first constructor and leave the rest alone. But then the layout setup would remain copied twice, and the next change to the coin or labels would again need two matching changes. Three approaches suggest themselves. I could chain the first constructor into the second through `this(...)`. That would run `_coin.isStatic = true` for buttons that never set it today, so it changes behaviour and I reject it. I could lift both bodies into a new helper and delete both. Or I could turn the second constructor's body into the shared setup method and leave most of its lines in place.

I take the last route. The second constructor's signature becomes a short constructor that calls `build(anim, true)`, stores `_cost` and calls `setText` with both texts. The old body below it becomes `private void build(string anim, bool staticCoin)`. The one line that differed between the two constructors, `_coin.isStatic = true`, now runs only when `staticCoin` is set. The first constructor passes false, so its coin is left exactly as untouched as today. The first constructor shrinks to recording the prefix, calling `build("buy_btn", false)`, storing `_cost` and calling `setText` with `formatCost(cost)`. The order of the first constructor is kept: it still fetches the localized prefix before `init` runs.

One small difference comes with reusing the second body. The first constructor set each label's `fontStyle`, `font` and `size` in a different order from the second. Through `build`, both now use the second constructor's order. These look like independent setters on `TextField`, so the result is probably identical. It still has to be checked that setting `font` does not reset `size` or `fontStyle` on the first constructor's labels.

Inside the constructors I assign `_cost` directly rather than through the property. Going through the setter would call `setText` a second time, on labels that have not had text yet, before the constructor's own `setText` call. It would also trip the early return when the cost happens to be 0. The parameterless constructor never calls `build`, so its prefix stays null. Assigning `cost` on such a button only stores the number and never touches the labels, which would be null there. That matches today, where assigning the field does nothing else.

Two examples. Take `new UpgradeButton("Купить  ", 50)`. Today and afterwards the lower label reads the prefix followed by "50" and `cost` is 50. If later code sets `cost = 75`, today the field becomes 75 while the label still says 50. After the change the label reads the prefix followed by "75", and `setText` recomputes the container width from the wider of the two labels. It also re-places both labels and the coin, so a three-digit price gets re-centred too. Now take `new UpgradeButton("A", "B", 50)` and set `cost = 75`. Today and afterwards the label stays "B" and only the number changes.

Calling `setText` from the setter also resets `label_up.y`, `label_down.y`, `_cont.x` and the coin position to the values it always computes. That matches what construction produces, so the button cannot end up in a half-moved state. It does not touch label colours or the frame. A price change on a hovered, pressed or disabled button therefore keeps its black, grey or white labels, and the `enable` setter and mouse handlers stay exactly as they are.

A few comments need adjusting so they stay true. The note in the first constructor that `setText` at the end of the constructor moves the coin again now belongs in `build`, worded for either constructor. The comment that only this constructor marks the coin static becomes a note on `build` saying that only the second constructor asks for it. In `setText`, the remark about replacing the coin y "set in the constructor" now refers to `build`. The file's header gains one sentence saying that changing `cost` rewrites the lower label when that label came from the cost.

A test should pin down three things. First, the two-argument constructor followed by a cost assignment yields the prefix plus the new number in `label_down`, with `cost` reading back the new value. Second, the four-argument constructor keeps its explicit lower text after the same assignment. Third, assigning the same value twice does no relayout. It should also check that buttons from the two-argument constructor still leave `_coin.isStatic` unset while the four-argument ones set it, that both still start with grey labels, and that an explicit animation name still reaches `init`.

@@ -3,7 +3,8 @@
  * beside them. Both constructors do the same setup, the first deriving the lower label from a
  * localized prefix plus the cost, the second taking both texts and an optional animation name.
  * setText positions labels, container and coin; the enable setter and mouse handlers then recolour
- * the labels grey, white or black along with the frame changes.
+ * the labels grey, white or black along with the frame changes. Changing cost afterwards rewrites
+ * the lower label when that label was derived from the cost.
  */
 using UnityEngine;
 
@@ -17,57 +18,52 @@
 		private ImageSprite _coin;		
 		private BaseGUiContainer _cont;
 		
-		public int cost;
+		private int _cost;
+		// Localized prefix for the lower label when it is derived from the cost; null when the
+		// caller supplied the lower text itself.
+		private string _costPrefix;
+		private string _textUp = string.Empty;
+		
+		public int cost {
+			get {
+				return _cost;
+			}
+			set {
+				if(_cost == value) {
+					return;
+				}
+				
+				_cost = value;
+				
+				// Keep the lower label in step with the price when it was built from the cost.
+				if(_costPrefix != null) {
+					setText(_textUp, formatCost(value));
+				}
+			}
+		}
 						
 		public UpgradeButton()
 		{
 		}
 		
 		public UpgradeButton(string text_up, int cost) {
-			// Lower text is the localized prefix with the cost appended, e.g. cost 50 gives the
-			// prefix followed by "50".
-			string text_down = Strings.getString("за ")+cost.ToString();
-			init("buy_btn", string.Empty);
-			
-			_cont = new BaseGUiContainer(string.Empty);
-			
-			label_up = TextFieldStack.getTextField();
-			label_up.name = "lbl_up";
-			label_up.fontStyle = FontStyle.Bold;
-			label_up.font = TextField.buyButtonFont;
-			label_up.size = 28;
-			label_up.uitext.alignment = TextAnchor.LowerCenter;
-			_cont.addChild(label_up, false);
-			
-			label_down = TextFieldStack.getTextField();
-			label_down.name = "lbl_down";
-			label_down.fontStyle = FontStyle.Bold;
-			label_down.font = TextField.buyButtonFont;
-			label_down.size = 28;
-			label_down.uitext.alignment = TextAnchor.UpperCenter;
-			_cont.addChild(label_down, false);
-			
-			label_up.color = TextField.GREY;
-			label_down.color = TextField.GREY;
-			
-			addChild(_cont, false);
-			
-			_coin = ImageSpriteStack.getImageSprite("coin");
-			_coin.scale = 1f;
-			_coin.mouseEnabled = true;
-			_coin.width = 50;
-			_coin.height = 46;
-			_coin.x = 138;
-			// Coin is centred vertically here, but setText at the end of the constructor moves it
-			// again.
-			_coin.y = (this.height - _coin.height*_coin.scale)/2;
-			addChild(_coin, false);
-			
-			this.cost = cost; 
+			_costPrefix = Strings.getString("за ");
+			build("buy_btn", false);
+			
+			_cost = cost;
+			setText(text_up, formatCost(cost));
+		}
+		
+		public UpgradeButton(string text_up, string text_down, int cost, string anim = "buy_btn") {
+			// The lower text is taken as given, so later price changes leave it alone.
+			build(anim, true);
+			
+			_cost = cost;
 			setText(text_up, text_down);
 		}
 		
-		public UpgradeButton(string text_up, string text_down, int cost, string anim = "buy_btn") {
+		// Shared layout for both constructors; only the second one asks for a static coin.
+		private void build(string anim, bool staticCoin) {
 			init(anim, string.Empty);
 			
 			_cont = new BaseGUiContainer(string.Empty);
@@ -94,21 +90,28 @@
 			addChild(_cont, false);
 			
 			_coin = ImageSpriteStack.getImageSprite("coin");
-			// Only this constructor marks the coin static.
-			_coin.isStatic = true;
+			if(staticCoin) {
+				_coin.isStatic = true;
+			}
 			_coin.scale = 1f;
 			_coin.mouseEnabled = true;
 			_coin.width = 50;
 			_coin.height = 46;
 			_coin.x = 138;
+			// Coin is centred vertically here, but setText at the end of each constructor moves it
+			// again.
 			_coin.y = (this.height - _coin.height*_coin.scale)/2;
 			addChild(_coin, false);
-			
-			this.cost = cost; 
-			setText(text_up, text_down);
+		}
+		
+		// Lower text is the localized prefix with the cost appended, e.g. cost 50 gives the
+		// prefix followed by "50".
+		private string formatCost(int value) {
+			return _costPrefix + value.ToString();
 		}
 
 		public void setText(string text_up, string text_down) {
+			_textUp = text_up;
 			label_up.text = text_up;
 			label_down.text = text_down;
 			
@@ -135,7 +138,7 @@
 			_cont.y = 0;
 			
 			_coin.x = 138;
-			// Replaces the centred coin y set in the constructor.
+			// Replaces the centred coin y set in build.
 			_coin.y = this.height - _coin.height/2;
 		}
 
